The setter for Orientation in ScreenOrientationManager spells out the same decision twice, once for portrait and once for landscape: follow how the device is held, otherwise pull the screen into the pair, otherwise leave it alone. The copies have already drifted in layout, and the landscape one tests LandscapeLeft twice in a single condition. Anyone adjusting the rule must change both and compare them by eye. We want that rule stated once, with each pair supplying only its own orientations. Behaviour must stay exactly the same for callers, including the forced defaults of Portrait and LandscapeRight.

The setter reads Input.deviceOrientation, lets a flat device borrow a landscape side from the screen, and then picks a concrete orientation inside the requested pair. That last step is a chain of four outcomes, and it exists in full for portrait and again for landscape. Both chains have the same shape: two tests on how the device is held, one test on whether the screen is already inside the pair, and a final branch that only records the current screen orientation.

The duplication has begun to cost something. In the landscape chain the test for a screen outside the pair compares against LandscapeLeft, then LandscapeLeft again, then LandscapeRight. The repeated comparison is harmless, because it cannot change the result, but a reader has to stop and ask whether a different value was meant. The portrait chain has just two comparisons, so the two copies no longer look alike even though they follow the same rule.

The root of the repetition is that the held position and the screen position are of two different enum types. Each chain therefore translates by hand: a DeviceOrientation.LandscapeLeft test followed by an assignment of UnityEngine.ScreenOrientation.LandscapeLeft, and so on for all four sides. If that translation happens once, before the pair is considered, everything afterwards compares values of one type, and the two chains differ only in which two orientations they are given.

So I want one small mapping from DeviceOrientation to UnityEngine.ScreenOrientation, and one method that takes the held orientation, the default of the pair and the other member of the pair. The portrait branch passes Portrait and PortraitUpsideDown, and the landscape branch passes LandscapeRight and LandscapeLeft. The order of the arguments matters, since the first is the one a screen outside the pair is forced to, and landscape uses LandscapeRight for that today.

A numeric cast between the enums would be shorter than a switch, but it would make the code depend on the underlying numbers of two separate engine enums lining up, which nothing here states. An explicit switch says what is meant. Positions with no screen counterpart, namely unknown, face up and face down, need a value that belongs to neither pair. AutoRotation serves that purpose: the held test rejects it for portrait and landscape alike, so it is never assigned by way of the held position.

The flat case gets simpler too. Today it turns the screen's LandscapeLeft into the device's LandscapeLeft, and the screen's LandscapeRight into the device's LandscapeRight, only for the chain to turn them back again. Once the held value is a screen orientation, a flat device on either landscape side can take the screen's value directly. I keep the borrowing limited to landscape, as it is now. Extending it to portrait would look tidier, but a flat device on a portrait screen would then have Screen.orientation assigned, where today that value is only recorded.

That difference between assigning and recording is the one thing I must not smooth over. When the device is not held in the pair but the screen already is, the present code writes only the screenOrientation field and leaves Screen.orientation untouched. It would be tempting to have the shared method return a value and let the setter assign it unconditionally, but that would pin the screen to a concrete orientation in a case where it is not pinned now. The shared method therefore performs the assignments itself and keeps three outcomes: follow the device, force the default, or just record.

Take a landscape request with the device face up and the screen at LandscapeLeft. Under the present lines the device value becomes DeviceOrientation.LandscapeLeft, the first landscape test matches, and both Screen.orientation and screenOrientation are set to LandscapeLeft. Under the new lines the mapping gives AutoRotation, the flat case replaces it with the screen's LandscapeLeft, that matches the second member of the pair, and the same two writes happen with the same value. LandscapeRight as the default is never reached on either path.

Now take a portrait request with the same flat device and the same LandscapeLeft screen. Today neither portrait test matches, the screen is outside the pair, and Portrait is forced. In the new form the held value is LandscapeLeft, which is neither Portrait nor PortraitUpsideDown, the current screen orientation fails both comparisons as well, and Portrait is forced again. If the screen is already at PortraitUpsideDown and the device position is unknown, both versions leave Screen.orientation alone and record PortraitUpsideDown for Update.

Update needs no change. It compares Screen.orientation with screenOrientation, and on a match it switches to AutoRotation and clears updateOrientation. It relies on screenOrientation holding a concrete side after each change of Orientation, and the shared method provides one on each of its branches: a held value accepted only when it equals a member of the pair, the default, or a current value already known to be inside the pair. The AutoRotation placeholder never ends up in that field.

Callers see nothing new. The player component stores Orientation and writes it back later, scenes default to Landscape, and button and anchor components react to the public enum. None of that touches the helpers, which stay private. Within this class the bare name ScreenOrientation means the class's own enum, so the helper signatures have to spell out UnityEngine.ScreenOrientation, just as the existing assignments do. The comments above both chains still describe the rule correctly and can stay.

A test should pin the outcome per combination of request, held position and starting screen, checking separately whether Screen.orientation is written and which value Update waits for. The cases most worth having are an upside-down device on a portrait request, a flat device on each landscape side, an unknown device outside the pair, where portrait must give Portrait and landscape must give LandscapeRight, and an unknown device already inside the pair, where no write may occur. Since the values come from static engine properties, such a test probably needs a device or some way of simulating one.

@@ -36,17 +36,14 @@
 				if (orientation != value)
 				{
 					var deviceOrientation = Input.deviceOrientation;
+					var heldOrientation = ToScreenOrientation(deviceOrientation);
 					// A device lying flat borrows the screen's landscape orientation, if it has
 					// one, so a landscape request keeps the current side.
 					if (deviceOrientation == DeviceOrientation.FaceUp || deviceOrientation == DeviceOrientation.FaceDown)
 					{
-						if (UnityEngine.Screen.orientation == UnityEngine.ScreenOrientation.LandscapeLeft)
+						if (UnityEngine.Screen.orientation == UnityEngine.ScreenOrientation.LandscapeLeft || UnityEngine.Screen.orientation == UnityEngine.ScreenOrientation.LandscapeRight)
 						{
-							deviceOrientation = DeviceOrientation.LandscapeLeft;
-						}
-						else if (UnityEngine.Screen.orientation == UnityEngine.ScreenOrientation.LandscapeRight)
-						{
-							deviceOrientation = DeviceOrientation.LandscapeRight;
+							heldOrientation = UnityEngine.Screen.orientation;
 						}
 					}
 
@@ -63,23 +60,7 @@
 						// outside the pair is forced to Portrait, and one inside keeps its current
 						// orientation. E.g. a flat device on a LandscapeLeft screen is forced to
 						// Portrait.
-						if (deviceOrientation == DeviceOrientation.PortraitUpsideDown)
-						{
-							Screen.orientation = screenOrientation = UnityEngine.ScreenOrientation.PortraitUpsideDown;
-						}
-						else if (deviceOrientation == DeviceOrientation.Portrait)
-						{
-							Screen.orientation = screenOrientation = UnityEngine.ScreenOrientation.Portrait;
-						}
-						else
-						if (UnityEngine.Screen.orientation != UnityEngine.ScreenOrientation.Portrait && UnityEngine.Screen.orientation != UnityEngine.ScreenOrientation.PortraitUpsideDown)
-						{
-							Screen.orientation = screenOrientation = UnityEngine.ScreenOrientation.Portrait;
-						}
-						else
-						{
-							screenOrientation = UnityEngine.Screen.orientation;
-						}
+						ApplyOrientation(heldOrientation, UnityEngine.ScreenOrientation.Portrait, UnityEngine.ScreenOrientation.PortraitUpsideDown);
 					}
 					else
 					{
@@ -90,23 +71,7 @@
 
 						// Landscape makes the same choice, with LandscapeRight as the forced
 						// default.
-						if (deviceOrientation == DeviceOrientation.LandscapeLeft)
-						{
-							Screen.orientation = screenOrientation = UnityEngine.ScreenOrientation.LandscapeLeft;
-						}
-						else if (deviceOrientation == DeviceOrientation.LandscapeRight)
-						{
-							Screen.orientation = screenOrientation = UnityEngine.ScreenOrientation.LandscapeRight;
-						}
-						else
-						if (UnityEngine.Screen.orientation != UnityEngine.ScreenOrientation.LandscapeLeft && UnityEngine.Screen.orientation != UnityEngine.ScreenOrientation.LandscapeLeft && UnityEngine.Screen.orientation != UnityEngine.ScreenOrientation.LandscapeRight)
-						{
-							UnityEngine.Screen.orientation = screenOrientation = UnityEngine.ScreenOrientation.LandscapeRight;
-						}
-						else
-						{
-							screenOrientation = UnityEngine.Screen.orientation;
-						}
+						ApplyOrientation(heldOrientation, UnityEngine.ScreenOrientation.LandscapeRight, UnityEngine.ScreenOrientation.LandscapeLeft);
 					}
 					
 					if (this.onOrientationChange != null)
@@ -116,6 +81,25 @@
 
 					updateOrientation = true;
 				}
+			}
+		}
+
+		// Settles on one orientation of an allowed pair and records it for Update to wait for.
+		// Screen.orientation is left alone when the screen is already inside the pair.
+		private void ApplyOrientation(UnityEngine.ScreenOrientation heldOrientation, UnityEngine.ScreenOrientation defaultOrientation, UnityEngine.ScreenOrientation otherOrientation)
+		{
+			var currentOrientation = UnityEngine.Screen.orientation;
+			if (heldOrientation == defaultOrientation || heldOrientation == otherOrientation)
+			{
+				UnityEngine.Screen.orientation = screenOrientation = heldOrientation;
+			}
+			else if (currentOrientation != defaultOrientation && currentOrientation != otherOrientation)
+			{
+				UnityEngine.Screen.orientation = screenOrientation = defaultOrientation;
+			}
+			else
+			{
+				screenOrientation = currentOrientation;
 			}
 		}
 
@@ -132,5 +116,24 @@
 				}
 			}
 		}
+
+		// Maps the way a device is held to the matching screen orientation. AutoRotation, which
+		// belongs to neither pair, stands for a flat or unknown position.
+		private static UnityEngine.ScreenOrientation ToScreenOrientation(DeviceOrientation deviceOrientation)
+		{
+			switch (deviceOrientation)
+			{
+				case DeviceOrientation.Portrait:
+					return UnityEngine.ScreenOrientation.Portrait;
+				case DeviceOrientation.PortraitUpsideDown:
+					return UnityEngine.ScreenOrientation.PortraitUpsideDown;
+				case DeviceOrientation.LandscapeLeft:
+					return UnityEngine.ScreenOrientation.LandscapeLeft;
+				case DeviceOrientation.LandscapeRight:
+					return UnityEngine.ScreenOrientation.LandscapeRight;
+				default:
+					return UnityEngine.ScreenOrientation.AutoRotation;
+			}
+		}
 	}
 }
